Building the alliance screen and the alliance manage screen does far more work than the lists need. Working out which entries the current rank may see looks up the alliance data again for every entry and every right, and creates short-lived garbage along the way. Turning each listed category number back into its enum value is also needlessly expensive, and it happens for every row.

Make listing and category lookup cheap, so these screens open without avoidable work or garbage collection. The visible categories, their order, the response to rank changes and the failure on an out-of-range index must stay as they are.

The two listing methods and the two index-to-enum methods run together whenever one of these screens is filled. AllianceScreen and ManageAllianceScreen first ask for the list of category numbers, then convert each number with GetAllianceScreenCategoryType or GetManageAllianceScreenCategory. The cost therefore grows with the number of rows, and with the number of rights attached to each row. That makes this the part worth tightening, rather than the code that reacts to a single tap.

In the listing loops, ManageAllianceScreenEntries and AllianceScreenEntries look like local lists but are properties, as the doc comment at the top of the class says. Each mention goes back through AllianceSystem to fetch the list. The loop condition does it, the AssetReference check does it, the RightWodIds count does it, and so do the Find call and the final Add. AllianceSystem itself comes from the base class and probably involves a lookup of its own, though that still has to be checked.

The second cost is the lambda given to Find. It uses AllianceSystem, which is inherited, so it most likely captures this instance and a fresh delegate is allocated for every entry that has rights. Inside it, AllianceSystem is read twice for each right examined: once to reach AllianceRightsRankHandler and once for CurrentAllianceRankWodId. The rank is the same for every right of the entry, so asking again each time gains nothing.

The third cost is in the conversion methods. Enum.GetValues builds a new array on every call, and GetValue on an untyped Array returns a boxed object that is then unboxed by the cast. All of that serves to read one element from a table that cannot change while the program runs. For a screen with eight rows, it means eight arrays and eight boxes.

For the conversions I keep one typed array per enum in a private static readonly field, filled from the same Enum.GetValues call. The order is therefore exactly the order used today, and the methods become a plain array read. I do not want to replace this with a direct cast from int to the enum, although the callers pass enum values. A cast would give a different answer for an enum with gaps and would silently accept an index past the end.

Take an enum whose values are 0, 1 and 5. Index 2 gives the member with value 5 under the present lines, and it still does with the stored array, whereas a cast would give an undefined 2. With three members, index 3 makes GetValue throw IndexOutOfRangeException today, and the typed array throws the same exception type. The wording of the runtime's message may differ, but the kind of failure does not.

For the listings, the two loops are the same apart from the list they walk and the enum member they read at the end. Tightening each one separately would leave two copies of a slightly subtler loop to keep in step. I prefer one private method, GetCategoriesAvailableAtCurrentRank, which takes the list and a small selector for the category. The selectors capture nothing, so the compiler can reuse one delegate for each instead of allocating it on every call.

Passing the list as an argument also settles the repeated reads: the property is evaluated once, before the loop starts. The method takes AllianceSystem once into a local, and each entry once into another. The result list starts with capacity for all entries, so it never has to grow while it is being filled. The rights are walked with an inner for loop in place of Find, so there is no delegate per entry, and the loop stops at the first available right, just as Find does.

I considered reading CurrentAllianceRankWodId once at the very top. Today it is only read when an entry with an asset reference actually has rights, so a list without restricted entries never asks for a rank. Whether that property is safe to read for a player without an alliance still has to be checked, and I would rather not make the listing depend on it. Reading it once per restricted entry keeps that condition and still removes the read per right.

Storing the finished category list between calls would save more, but it would be wrong here. The answer depends on the rank, which can change during play, and on the helper's current list. Each call must therefore compute a fresh result. Returning a new List<int> every time also keeps callers free to do what they like with the list they receive. The enum arrays are a different matter, because their contents are fixed.

A concrete entry shows the difference. Suppose it has an asset reference and three rights, and the current rank holds only the third. At present that entry reads the entries property five times, counting the loop condition, and the lambda reads AllianceSystem six more times: eleven trips through AllianceSystem and one delegate, for one added number. In the new loop the entry causes no further trips at all, because the whole listing makes two, one to fetch the list and one for the local. The rank is read once instead of three times, and the same category is added.

An unrestricted list shows the same thing in a simpler way. Six entries with asset references and no rights read the property four times each, plus once more for the final loop check, which makes twenty-five. The new code makes two trips through AllianceSystem regardless of the count, never touches the rank, and returns the same six values in the same order.

The smaller rules have to survive the move. Entries without an asset reference are skipped before their rights are looked at. An entry with an empty rights list is always included. The number added is the enum value and not the position in the list, and two entries sharing a category both appear. I carry the existing comments over to the shared method, since that is where these rules now live. The signatures of the four public methods stay as they are, so the screens need no change.

A test should pin down results rather than speed. It should cover an entry with several rights where only the last is available, one where none is, one without rights, and one without an asset reference, and compare the full returned list including its order. It should also change the rank between two calls and expect the second list to follow, which guards against anyone storing the result later. For the conversions, every valid index should match Enum.GetValues, and the first index past the end should throw IndexOutOfRangeException.

@@ -22,6 +22,14 @@
 {
 	public class AllianceManageHandler : AllianceHandler
 	{
+		// Enum.GetValues builds a new array on every call, so the values of both category enums
+		// are read once and kept in the order it returns them.
+		private static readonly ManageAllianceScreenCategoryType[] ManageAllianceScreenCategoryValues =
+			(ManageAllianceScreenCategoryType[])Enum.GetValues(typeof(ManageAllianceScreenCategoryType));
+
+		private static readonly AllianceScreenCategoryType[] AllianceScreenCategoryValues =
+			(AllianceScreenCategoryType[])Enum.GetValues(typeof(AllianceScreenCategoryType));
+
 		/// <summary>
 		/// Both entry lists are properties rather than stored fields, so each access reads the
 		/// helper's current list.
@@ -37,46 +45,19 @@
 			// The index is a position in the Enum.GetValues array, which is sorted by underlying
 			// value. It therefore equals the enum value only when the values run 0, 1, 2 without
 			// gaps, and an index past the end throws.
-			return (ManageAllianceScreenCategoryType)Enum.GetValues(typeof(ManageAllianceScreenCategoryType)).GetValue(index);
+			return ManageAllianceScreenCategoryValues[index];
 		}
 
 		public AllianceScreenCategoryType GetAllianceScreenCategoryType(int index)
 		{
-			return (AllianceScreenCategoryType)Enum.GetValues(typeof(AllianceScreenCategoryType)).GetValue(index);
+			return AllianceScreenCategoryValues[index];
 		}
 
 		public List<int> GetManageAllianceScreenCategories()
 		{
-			List<int> availableManageScreenCategories = new List<int>();
-			// Entries without an asset reference are skipped, and entries with no required rights
-			// are always shown. Otherwise one right available at the current rank is enough.
-			// Example: an entry needing Kick or Promote appears for a rank that holds only
-			// Promote.
-			for (int i = 0; i < ManageAllianceScreenEntries.Count; i++)
-			{
-				if (ManageAllianceScreenEntries[i].AssetReference != null)
-				{
-					if (ManageAllianceScreenEntries[i].RightWodIds.Count > 0)
-					{
-						WodIdAsset wodIdAssetRight = ManageAllianceScreenEntries[i].RightWodIds.Find(asset =>
-							AllianceSystem.AllianceRightsRankHandler.IsRightAvailableAtRank(
-								asset.Id,
-								AllianceSystem.CurrentAllianceRankWodId));
-
-						if (wodIdAssetRight != null)
-						{
-							// Adds the category's enum value, not its list position; two entries
-							// with the same category would both be added.
-							availableManageScreenCategories.Add((int)ManageAllianceScreenEntries[i].ManageAlliance);
-						}
-					}
-					else
-					{
-						availableManageScreenCategories.Add((int)ManageAllianceScreenEntries[i].ManageAlliance);
-					}
-				}
-			}
-			return availableManageScreenCategories;
+			return GetCategoriesAvailableAtCurrentRank(
+				ManageAllianceScreenEntries,
+				entry => (int)entry.ManageAlliance);
 		}
 
 		public void PerformActionByManageAllianceScreenCategoryType(ManageAllianceScreenCategoryType categoryType)
@@ -153,30 +134,9 @@
 		/// </summary>
 		public List<int> GetAllianceScreenCategories()
 		{
-			List<int> availableScreenCategories = new List<int>();
-			for (int i = 0; i < AllianceScreenEntries.Count; i++)
-			{
-				if (AllianceScreenEntries[i].AssetReference != null)
-				{
-					if (AllianceScreenEntries[i].RightWodIds.Count > 0)
-					{
-						WodIdAsset wodIdAssetRight = AllianceScreenEntries[i].RightWodIds.Find(asset =>
-							AllianceSystem.AllianceRightsRankHandler.IsRightAvailableAtRank(
-								asset.Id,
-								AllianceSystem.CurrentAllianceRankWodId));
-
-						if (wodIdAssetRight != null)
-						{
-							availableScreenCategories.Add((int)AllianceScreenEntries[i].AllianceScreenType);
-						}
-					}
-					else
-					{
-						availableScreenCategories.Add((int)AllianceScreenEntries[i].AllianceScreenType);
-					}
-				}
-			}
-			return availableScreenCategories;
+			return GetCategoriesAvailableAtCurrentRank(
+				AllianceScreenEntries,
+				entry => (int)entry.AllianceScreenType);
 		}
 
 		public void PerformActionByAllianceScreenCategoryType(AllianceScreenCategoryType categoryType)
@@ -211,6 +171,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Rank filter shared by both entry lists. The list and the alliance system are taken once
+		/// per call; the result is never stored, because the rank can change between calls.
+		/// </summary>
+		private List<int> GetCategoriesAvailableAtCurrentRank(
+			List<AllianceManageCategoryRightLink> entries,
+			Func<AllianceManageCategoryRightLink, int> getCategory)
+		{
+			var allianceSystem = AllianceSystem;
+			List<int> availableCategories = new List<int>(entries.Count);
+			// Entries without an asset reference are skipped, and entries with no required rights
+			// are always shown. Otherwise one right available at the current rank is enough.
+			// Example: an entry needing Kick or Promote appears for a rank that holds only
+			// Promote.
+			for (int i = 0; i < entries.Count; i++)
+			{
+				AllianceManageCategoryRightLink entry = entries[i];
+				if (entry.AssetReference != null)
+				{
+					var rights = entry.RightWodIds;
+					bool isAvailable = rights.Count == 0;
+					if (!isAvailable)
+					{
+						// The rank is read only for entries that require a right.
+						var rankWodId = allianceSystem.CurrentAllianceRankWodId;
+						for (int j = 0; j < rights.Count && !isAvailable; j++)
+						{
+							isAvailable = allianceSystem.AllianceRightsRankHandler.IsRightAvailableAtRank(
+								rights[j].Id,
+								rankWodId);
+						}
+					}
+
+					if (isAvailable)
+					{
+						// Adds the category's enum value, not its list position; two entries
+						// with the same category would both be added.
+						availableCategories.Add(getCategory(entry));
+					}
+				}
+			}
+			return availableCategories;
+		}
+
 		void LeaveAlliance()
 		{
 			AllianceHelper allianceHelper = AllianceSystem.AllianceHelper;
